The byte length of an actscript command is stated twice: once in the list that reports sizes ahead of layout, and again, implicitly, in the code that writes the bytes. Nothing ties the two together except a comment asking maintainers to keep them in step, and a slip would quietly shift every later address in a script. Make the reported size follow from the same description of a command's operands that produces its bytes. Sizes must still be available before any label has an address, and every size, encoding and error must stay as it is today.

Size and Encode each hold their own knowledge of the same thing. Size sorts command types into groups of 2, 4, 6 and 8 bytes. Encode walks a switch over the same types and writes their operands. The length Encode really produces is a consequence of its WriteWord and WriteByte calls, while the length Size reports is a literal typed in by hand.

The present comment on Size admits the weakness: any change to an Encode case must be matched there, or every later address in the layout shifts. That is an instruction to a person, not something the code enforces. Suppose ActWait gained a second operand word in Encode and nobody touched Size. Encode would return 6 bytes and Size would still answer 4. No exception would follow, because both methods would go on accepting the command.

The damage from such a slip would also show up far from its cause. Size exists so that a caller can place commands before labels are resolved, so a wrong answer for one command moves the computed address of everything after it. Branches across that point would then encode displacements that look perfectly ordinary and land two bytes off. I would rather make that disagreement impossible to write than rely on someone reading the comment.

Today the two do agree. ActFollow writes an entity, an X and a Y, three words, and sits in the 8-byte group. ActJump writes a high and a low word and sits in the 6-byte group. ActSetSpeed writes two single bytes and sits in the 4-byte group. So this is not a repair of wrong output, and no result should move. What changes is where the number comes from.

The shape I want is one private method, WriteOperands, that holds the switch. Encode writes the command word, calls it, and returns the bytes. Size calls it with a writer that only counts, then adds 2 for the command word. Each operand is then stated once, and its contribution to the length comes from the same helper call that would emit it.

The shortest alternative is to have Size call Encode with address 0 and a callback that always returns 0, and take the length of the array. It would give the right numbers. I prefer not to do it because it invents an address for every label and builds a list and an array only to throw them away, for a method that is probably called once per command during layout. The present Size allocates nothing on its normal path, and a counting writer keeps that: Writer is a struct, and its Bytes list is never created when measuring.

Labels are the one place where measuring and writing must differ. Both WriteOffset and the ActJump case call writer.AddressOf, and at measuring time there is no resolver to call. I put that decision in one helper, Resolve, which returns the writer's own address while measuring and consults the callback otherwise. The stand-in value never reaches anybody, because a measuring writer discards values and keeps only the count.

Take ActJump to a label at 0x0004CD56. Under the present lines Size returns the literal 6, and Encode appends 00 04 CD 56 after the command word. Under the new lines Encode resolves the label through the callback and appends the same four bytes. Size goes through the same case, gets a placeholder of 0, issues the same two WriteWord calls, counts four bytes and returns 2 + 4 = 6.

A branch shows the relative form. For an ActBranch encoded at 0x45000 with its label at 0x45010, the operand is 00 10 both before and after, because WriteOffset still subtracts the command's start address from the resolved one. When measuring, the placeholder equals the writer's address, so the difference is 0 and one word is counted, which gives 4. That is the group ActBranch sits in now.

With the switch now the only description, its long run of one-word commands deserves a compact form. Twenty-one types, from ActWait and ActSetSpriteSize through the setters that carry a Value to ActPlaySound and ActPass, each spend three lines saying that their operand is a single word. I gather them in WordOperand, a switch expression that maps each type to the value it writes, and the default case of WriteOperands writes that value. A new command of this kind then needs one line, and its size follows.

That arrangement moves the rejection of unknown commands. Size and the Encode switch each throw NotSupportedException with the text "no encoding for" followed by the command. After the change the fallback arm of WordOperand is the only place that throws it, and both public methods reach it for anything the switch does not name. The type and the message stay the same. Size also still avoids reading the command's Index, since it adds the 2 bytes itself.

The writer is already passed by ref, but that now carries real weight. Bytes is a reference, so a copied struct would still have appended to the same list, whereas Length is a plain integer and would be lost in a copy. Every helper must therefore keep taking the writer by ref, and the comment on Writer should say why. WriteByte is the only helper that needs to know about counting, because WriteWord goes through it for both halves.

The public surface stays put. Encode for a command keeps its parameters and its byte array result, which matters because the script tests encode decoded program lines at a given address with their own resolver. They also encode a walk path and compare it with fixed bytes. Walk paths have no command word and take no part in this, so I leave that overload alone. The header comment and the one on Size need new wording, since the duty to keep two lists in step disappears.

A test should pin the property itself: for one instance of every command type, Size equals the length of what Encode returns. I would add literal expectations for one command of each length, say ActUpdateSprite at 2, ActWait at 4, ActJump at 6 and ActFollow at 8, so that a fault in a shared helper cannot shift both sides together unnoticed. A command type without an encoding should make both methods throw NotSupportedException. Byte comparisons for a backward branch and a jump would cover the label path that now runs through Resolve.

@@ -4,8 +4,9 @@
  * resolved. Encode then writes the Index word and appends the operands chosen by the command's
  * type, through a small Writer passed by reference. Label operands are resolved through the
  * caller's addressOf callback, so every label a command refers to needs an address before that
- * command is encoded. Size and Encode handle the same command types, and both throw
- * NotSupportedException for any other.
+ * command is encoded. Size and Encode run the same WriteOperands pass, Size with a Writer that
+ * only counts, so they handle the same command types and agree on every length. Both throw
+ * NotSupportedException for any other type.
  */
 using SF2.Core.Script;
 
@@ -20,22 +21,16 @@
     /// <summary>
     /// Needs no label addresses, so it can run before layout is known. The count is the 2-byte
     /// command word plus the operand bytes; for example ActFollow is 2 + three words = 8, and
-    /// ActJump is 2 + a 4-byte long = 6. Any change to an Encode case must be matched here, or
-    /// every later address in the layout shifts.
-    /// </summary>
-    public static int Size(ActCommand command) => command switch
-    {
-        ActWaitDestination or ActControlCharacter or ActControlRaft or ActControlCaravan or ActUpdateSprite or ActCheckMapBlockCopy => 2,
-        ActFollow or ActWalkRandomly or ActMoveEntityFacingRelative => 8,
-        ActMoveRelative or ActMoveAbsolute or ActMoveFacingRelative or ActSetPosition or ActBranchIfFlagSet or ActBranchIfFlagClear
-            or ActRandomBranch or ActJump => 6,
-        ActClonePosition or ActWaitOtherDestination or ActWait or ActSetSpriteSize or ActSetSpeed or ActSetAccelerationFactors
-            or ActActivateAcceleration or ActActivateDeceleration or ActSetMotion or ActSetAutoFacing or ActSetEntityNumber
-            or ActSetSprite or ActSetObstructable or ActSetMapCollidable or ActSetEntityCollidable or ActSetOrientation
-            or ActSetTransparency or ActSetGhost or ActSetAnimationSpeedX2 or ActSetResizable or ActSetImmersed or ActSetFlagA4
-            or ActSetFacing or ActPlaySound or ActBranch or ActPass => 4,
-        _ => throw new NotSupportedException($"no encoding for {command}"),
-    };
+    /// ActJump is 2 + a 4-byte long = 6. The operand bytes are counted by the pass that Encode
+    /// writes them with, so the two cannot disagree about a command.
+    /// </summary>
+    public static int Size(ActCommand command)
+    {
+        var writer = new Writer { Measuring = true };
+        WriteOperands(command, ref writer);
+        // The 2 is the command word, which every command has.
+        return 2 + writer.Length;
+    }
 
     /// <summary>
     /// Branch offsets are measured from address, which is where this command's first byte will sit,
@@ -48,15 +43,22 @@
         // The command word comes first for every type; its high byte is written before its low
         // byte.
         WriteWord(command.Index, ref writer);
-
+        WriteOperands(command, ref writer);
+        return [.. writer.Bytes];
+    }
+
+    /// <summary>
+    /// The one description of what follows each command word. Encode runs it to write the operands
+    /// and Size runs it to count them, so a label may only be looked up through Resolve, which
+    /// works before any address is known.
+    /// </summary>
+    private static void WriteOperands(ActCommand command, ref Writer writer)
+    {
         switch (command)
         {
             // These commands carry no operands, so their encoding is just the 2-byte command word.
             case ActWaitDestination or ActControlCharacter or ActControlRaft or ActControlCaravan or ActUpdateSprite or ActCheckMapBlockCopy:
                 break;
-            case ActWait c:
-                WriteWord(c.Frames, ref writer);
-                break;
             case ActFollow c:
                 WriteWord(c.Entity, ref writer);
                 WriteWord(c.X, ref writer);
@@ -79,24 +81,15 @@
                 WriteWord(c.Rotation, ref writer);
                 WriteWord(c.Distance, ref writer);
                 break;
-            case ActSetSpriteSize c:
-                WriteWord(c.Size, ref writer);
-                break;
             case ActSetPosition c:
                 WriteWord(c.X, ref writer);
                 WriteWord(c.Y, ref writer);
-                break;
-            case ActClonePosition c:
-                WriteWord(c.Entity, ref writer);
                 break;
             case ActMoveEntityFacingRelative c:
                 WriteWord(c.Entity, ref writer);
                 WriteWord(c.Rotation, ref writer);
                 WriteWord(c.Distance, ref writer);
                 break;
-            case ActWaitOtherDestination c:
-                WriteWord(c.Entity, ref writer);
-                break;
             case ActSetSpeed c:
                 // Speed and acceleration operands are single bytes, and only the low 8 bits of
                 // each value survive. Two of them fill one word, which is why these commands are 4
@@ -115,54 +108,6 @@
             case ActActivateDeceleration c:
                 WriteByte(c.X, ref writer);
                 WriteByte(c.Y, ref writer);
-                break;
-            case ActSetMotion c:
-                WriteWord(c.Value, ref writer);
-                break;
-            case ActSetAutoFacing c:
-                WriteWord(c.Value, ref writer);
-                break;
-            case ActSetEntityNumber c:
-                WriteWord(c.Value, ref writer);
-                break;
-            case ActSetSprite c:
-                WriteWord(c.Value, ref writer);
-                break;
-            case ActSetObstructable c:
-                WriteWord(c.Value, ref writer);
-                break;
-            case ActSetMapCollidable c:
-                WriteWord(c.Value, ref writer);
-                break;
-            case ActSetEntityCollidable c:
-                WriteWord(c.Value, ref writer);
-                break;
-            case ActSetOrientation c:
-                WriteWord(c.Value, ref writer);
-                break;
-            case ActSetTransparency c:
-                WriteWord(c.Value, ref writer);
-                break;
-            case ActSetGhost c:
-                WriteWord(c.Value, ref writer);
-                break;
-            case ActSetAnimationSpeedX2 c:
-                WriteWord(c.Value, ref writer);
-                break;
-            case ActSetResizable c:
-                WriteWord(c.Value, ref writer);
-                break;
-            case ActSetImmersed c:
-                WriteWord(c.Value, ref writer);
-                break;
-            case ActSetFlagA4 c:
-                WriteWord(c.Value, ref writer);
-                break;
-            case ActSetFacing c:
-                WriteWord(c.Value, ref writer);
-                break;
-            case ActPlaySound c:
-                WriteWord(c.Sound, ref writer);
                 break;
             case ActBranch c:
                 WriteOffset(c.To, ref writer);
@@ -186,20 +131,49 @@
                 // The jump target is absolute and split into a high word and a low word. For
                 // example, 0x0004CD56 becomes 0x0004 then 0xCD56, which is written as bytes 00 04
                 // CD 56.
-                var target = writer.AddressOf(c.To);
+                var target = Resolve(c.To, ref writer);
                 WriteWord((int)(target >> 16), ref writer);
                 WriteWord((int)(target & 0xFFFF), ref writer);
                 break;
             }
-            case ActPass c:
-                WriteWord(c.Operand, ref writer);
-                break;
+            // What is left takes a single plain word, or has no encoding and is refused by
+            // WordOperand.
             default:
-                throw new NotSupportedException($"no encoding for {command}");
+                WriteWord(WordOperand(command), ref writer);
+                break;
         }
-
-        return [.. writer.Bytes];
-    }
+    }
+
+    /// <summary>
+    /// The operand of each command that carries exactly one plain word, which makes it 4 bytes
+    /// long. It is the last stop for a command, so a type that is missing both here and in
+    /// WriteOperands is not supported.
+    /// </summary>
+    private static int WordOperand(ActCommand command) => command switch
+    {
+        ActWait c => c.Frames,
+        ActSetSpriteSize c => c.Size,
+        ActClonePosition c => c.Entity,
+        ActWaitOtherDestination c => c.Entity,
+        ActSetMotion c => c.Value,
+        ActSetAutoFacing c => c.Value,
+        ActSetEntityNumber c => c.Value,
+        ActSetSprite c => c.Value,
+        ActSetObstructable c => c.Value,
+        ActSetMapCollidable c => c.Value,
+        ActSetEntityCollidable c => c.Value,
+        ActSetOrientation c => c.Value,
+        ActSetTransparency c => c.Value,
+        ActSetGhost c => c.Value,
+        ActSetAnimationSpeedX2 c => c.Value,
+        ActSetResizable c => c.Value,
+        ActSetImmersed c => c.Value,
+        ActSetFlagA4 c => c.Value,
+        ActSetFacing c => c.Value,
+        ActPlaySound c => c.Sound,
+        ActPass c => c.Operand,
+        _ => throw new NotSupportedException($"no encoding for {command}"),
+    };
 
     /// <summary>
     /// A walk path has no command word: it is one byte per direction followed by the terminator
@@ -215,7 +189,17 @@
     /// <summary>
     /// The byte cast keeps only the low 8 bits; for example 0x1234 is written as 0x34.
     /// </summary>
-    private static void WriteByte(int value, ref Writer writer) => writer.Bytes.Add((byte)value);
+    private static void WriteByte(int value, ref Writer writer)
+    {
+        // Every operand ends up here, so this is the only place that has to count.
+        if (writer.Measuring)
+        {
+            writer.Length++;
+            return;
+        }
+
+        writer.Bytes.Add((byte)value);
+    }
 
     /// <summary>
     /// Writes big-endian, high byte first: 0x1234 becomes 12 34, and -1 becomes FF FF.
@@ -231,14 +215,30 @@
     /// giving a signed 16-bit displacement. For a command at 0x45000, a label at 0x45010 gives 00
     /// 10. A label at 0x44FF0 wraps to 0xFFFFFFF0, which is -16 and is written as FF F0.
     /// </summary>
-    private static void WriteOffset(ActLabel to, ref Writer writer) => WriteWord((int)(writer.AddressOf(to) - writer.Address), ref writer);
-
-    /// <summary>
-    /// Carries the output list, the label resolver and the command's start address. It is passed by
-    /// ref so every helper works on the one instance.
+    private static void WriteOffset(ActLabel to, ref Writer writer) => WriteWord((int)(Resolve(to, ref writer) - writer.Address), ref writer);
+
+    /// <summary>
+    /// While measuring, labels have no address yet and the value is thrown away, so the writer's
+    /// own address stands in and the callback is not consulted.
+    /// </summary>
+    private static uint Resolve(ActLabel to, ref Writer writer) => writer.Measuring ? writer.Address : writer.AddressOf(to);
+
+    /// <summary>
+    /// Carries the output list, the label resolver and the command's start address, or just a byte
+    /// count when measuring. It is passed by ref so every helper works on the one instance; a copy
+    /// would lose the count.
     /// </summary>
     private struct Writer
     {
+        /// <summary>
+        /// When set, bytes are counted in Length and not stored, and Bytes and AddressOf are left
+        /// unset.
+        /// </summary>
+        public bool Measuring;
+        /// <summary>
+        /// The number of bytes counted so far. It is only kept while Measuring.
+        /// </summary>
+        public int Length;
         public List<byte> Bytes;
         public Func<ActLabel, uint> AddressOf;
         /// <summary>
